Circular, triangular and regular polygonal slabs can only be designed with an edge that is simply supported (panel type 1) or fully fixed (any other). Real edges often sit between the two, so designers must run both cases and take the worse of each, which wastes steel.

Let the design options carry an optional eighth value, the degree of edge restraint from 0 (simply supported) to 1 (fixed), for these shapes only. Refuse values outside that range. When it applies, return it in the design values under "EDGEFIXITY". Seven-value inputs must give today's results, and rectangular slabs ignore the value.

The plate moments all come from PlateMoments, and that method knows two edges. When panel is 1 it returns a span moment of (3 + ν)·w·a²/16 and a zero support moment; for every other panel type it returns (1 + ν)·w·a²/16 in the span and w·a²/8 at the support. There is nothing in between, and the options array documented on the class has no entry that could ask for it.

The two answers are far apart. Take a circular slab with SpanX of 6 m, so a radius of 3 m, under a TL of 10 kN/m². The term w·a² is 90. The present code gives 18 kN·m/m in the span and 0 at the support for panel 1, and 6.75 and 11.25 for any other panel. Somebody whose slab sits on a wall that holds the edge only partly has to design for 18 below and 11.25 above, although no single edge condition produces both at once.

The mechanics allow a clean answer. A partly restrained circular plate under uniform load is the simply supported plate plus a uniform moment around its edge. A uniform edge moment on a circular plate gives the same moment everywhere, so it lowers the centre moment by exactly its own size. If the edge moment is a share of the fixed one, the centre moment lies at the same share of the way between the simply supported and the fixed value. A linear blend between the two existing cases is therefore exact for the circle, and for the other shapes it is as good as the inscribed-circle approximation they already rest on.

With a restraint of 0.4 the same slab gets 0.6 · 18 + 0.4 · 6.75 = 13.5 in the span and 0.4 · 11.25 = 4.5 at the support. The two add up to 18, the free moment, just as 6.75 and 11.25 do. That sum is a good check, because it does not depend on the restraint chosen.

I considered giving the panel type extra values for partial restraint. It is an integer, so it could only offer a few fixed steps, and the code elements probably branch on it for other purposes. A public property beside SurroundingData is another possibility, but it would stay set from one design to the next unless the caller cleared it. DesignSlab takes everything else about a slab through its input collection, so the options array is the natural home, and a value read there is replaced on every run.

The eighth entry has to be optional. Callers hand over arrays of seven values as the class summary describes, and DesignSlab reads them up to index 6. I test the length before touching index 7 and store null when the entry is absent. In that case PlateMoments derives the restraint from panel exactly as before: 0 for panel 1 and 1 for the rest. Null, unlike a default of 0, keeps the absence of a value distinct from a slab that is explicitly simply supported.

Existing results should be identical, not just close. I could have written the span coefficient as 3 + ν − 2·fixity, which is shorter, but in floating point 3.2 − 2 is not quite 1.2, so fixed slabs would shift in the last digit. Blending the two complete moments avoids this: at 0 the fixed term is multiplied by zero and at 1 the free term is, so each end returns the same product the current lines compute. The order of multiplication in each term stays as it is for the same reason.

A value outside the range has no meaning here. A restraint of 1.5 would give an edge moment larger than the fixed one and a span moment that is too small, which is unsafe without looking wrong. Clamping would hide a mistake such as entering 40 for 40 percent, so I refuse it with an ArgumentOutOfRangeException that states the accepted range. The comparison is written so that NaN fails it as well. Both ends, 0 and 1, are accepted. The check runs while the options are being read, before BeginSlabDesign is called.

Rectangular slabs need a decision too. The class summary gives shapes 1 and 5 as rectangular, and their moments do not belong to the circular plate solution. Applying the restraint there would need a different method, and refusing it would be awkward for a caller that fills one options array for slabs of every shape. I ignore the entry for those two shapes, before the range check, and say so in the summary. GenData is assigned from the input ahead of the options, so the shape is available at that point.

The explicit restraint wins over the panel type when both are given. That keeps the rule short, but it means panel 1 can now come with a support moment. The AS3600 element calls the circular, isosceles and polygon helpers and designs A3 from M3, so the support moment should find its way to steel. Whether that element skips support steel for panel 1 on these shapes still has to be checked before anyone relies on the combination.

The outcome should say which restraint a design was made for, since the moments alone do not make it obvious. I add it to the design values under the key EDGEFIXITY, after the TWOWAYACI entry, so every position from 1 to 10 stays where it is. It is added only when a restraint was given and applies. A caller that sends seven options therefore gets a collection with the same number of entries as today, which matters if anyone walks through it or counts it.

The comments have to keep pace. The class summary describes the options as double[7], the outcome summary lists every entry, and the summary on CircularSlabDesign says the slab is fixed whenever it is not panel 1. Each of those becomes incomplete or false, so each is brought up to date. The circular summary also gets the blending rule, because a reader will look for the formula there.

Tests should use a small derived element whose BeginSlabDesign sets TL and copies the plate result into M1 and M3. With the 6 m slab at 10 kN/m², seven options must give 18 and 0 for panel 1, 6.75 and 11.25 for panel 2, and no EDGEFIXITY entry. With 0.4 they must give 13.5 and 4.5 for either panel type, within a small tolerance, and report 0.4. Restraints of 0 and 1 must equal the two seven-option results exactly, whatever the panel type is.

The remaining cases are about input. Values of −0.1, 1.1 and NaN must be refused for a circular slab, while a rectangular slab with the same entries must design as if they were absent and report no restraint. One more test should design a slab with a restraint and then a second one without it on the same object, and expect the second to follow its panel type again. That pins down that nothing carries over between designs.

@@ -15,9 +15,12 @@
     /// DesignSlab takes a Collection of, in order: the general data (string[]: [1] the route,
     /// 1 normal, 2 short term, 3 long term; [2] the shape, 1 or 5 rectangular, 2 isosceles,
     /// 3 circular, 4 regular polygon), the section forces (double[8] or null: moments M1–M6 and
-    /// shears for routes 2 and 3), the design options (double[7]: [0] thickness in mm, 0 for
-    /// automatic; [1] cover in mm; [2] f'c; [3] fsy; [4] least thickness in mm; [5] 1 to allow
-    /// shear reinforcement; [6] 1 when the thickness is given by the user), the differential
+    /// shears for routes 2 and 3), the design options (double[7] or double[8]: [0] thickness in
+    /// mm, 0 for automatic; [1] cover in mm; [2] f'c; [3] fsy; [4] least thickness in mm; [5] 1
+    /// to allow shear reinforcement; [6] 1 when the thickness is given by the user; [7]
+    /// optional, the degree of edge restraint of shapes 2, 3 and 4, from 0 simply supported to
+    /// 1 fixed: it takes the place of the panel type in their moments, the panel type decides
+    /// when it is absent, and rectangular slabs ignore it), the differential
     /// loading moments (ignored here) and the slab (double[6]: [0] short span Lx and [1] long
     /// span Ly in m, [2] span type 1 one way, 2 two way, 3 cantilever, [3] panel type, [4]
     /// superimposed dead load and [5] live load in kN/m²). Loads are kN/m², moments kN·m/m,
@@ -60,6 +63,12 @@
         protected int Nd;
         protected double asprat;
         /// <summary>
+        /// Degree of edge restraint of a circular, triangular or polygonal slab: 0 simply
+        /// supported, 1 fixed, partly restrained in between. Null when the input gives none (or
+        /// the slab is rectangular); the panel type then decides.
+        /// </summary>
+        protected double? EdgeFixity;
+        /// <summary>
         /// 0 when flexure was designed at this thickness, 1 when it was not.
         /// </summary>
         protected int ThkStatus;
@@ -110,7 +119,9 @@
         /// limit }, [2] design values (A1–A6, Amin, the short and long span shear steel
         /// { Asv, length }, M1, M3), [3] thickness, [4] moments M1–M6, [5] shears { SF1, SF2 },
         /// [6] BotCurtLoc, [7] AllowPtinc, [8] dead and [9] live load moments, and "TWOWAYACI"
-        /// (empty for codes other than ACI).
+        /// (empty for codes other than ACI). When the input gave an edge restraint that applies
+        /// to the slab's shape, "EDGEFIXITY" follows with the restraint the slab was designed
+        /// for; otherwise there is no such entry.
         /// </summary>
         public Collection GetDesignValues
         {
@@ -141,6 +152,7 @@
             MinThk = options[4];
             AllowShearReinf = options[5] == 1d;
             zUserDefinedThkFlg = options[6] == 1d;
+            EdgeFixity = ReadEdgeFixity(options);
             SpanX = slab[0];
             SpanY = slab[1];
             span = (int)slab[2];
@@ -174,6 +186,9 @@
             m_oDesignValues.Add(new[] { M1 * dead, M2 * dead, M3 * dead, M4 * dead, M5 * dead, M6 * dead });
             m_oDesignValues.Add(new[] { M1 * liveShare, M2 * liveShare, M3 * liveShare, M4 * liveShare, M5 * liveShare, M6 * liveShare });
             m_oDesignValues.Add(new Hashtable(), "TWOWAYACI");
+            // Only when given, so that the other designs keep their number of entries.
+            if (EdgeFixity.HasValue)
+                m_oDesignValues.Add(EdgeFixity.Value, "EDGEFIXITY");
         }
 
         #region "Design steps a code element overrides"
@@ -349,8 +364,10 @@
 
         /// <summary>
         /// { span, support } moments (kN·m/m) of a circular slab of diameter SpanX under TL
-        /// (Poisson's ratio 0.2): simply supported (panel 1) (3 + ν)·w·a²/16 at the centre and
-        /// none at the edge; fixed otherwise, (1 + ν)·w·a²/16 and w·a²/8.
+        /// (Poisson's ratio 0.2): simply supported (3 + ν)·w·a²/16 at the centre and none at the
+        /// edge; fixed (1 + ν)·w·a²/16 and w·a²/8. A given EdgeFixity f takes (1 − f) of the
+        /// first pair and f of the second; without one the slab is simply supported in panel 1
+        /// and fixed otherwise.
         /// </summary>
         protected double[] CircularSlabDesign()
         {
@@ -379,12 +396,36 @@
             return PlateMoments(radius);
         }
 
+        /// <summary>
+        /// { span, support } moments of a circular plate of radius wRadius (m) under TL. A
+        /// uniform edge moment lowers the centre moment by its own size, so a partly restrained
+        /// plate lies on the straight line between the simply supported and the fixed one.
+        /// </summary>
         private double[] PlateMoments(double wRadius)
         {
             const double poisson = 0.2d;
-            if (panel == 1)
-                return new[] { (3d + poisson) * TL * wRadius * wRadius / 16d, 0d };
-            return new[] { (1d + poisson) * TL * wRadius * wRadius / 16d, TL * wRadius * wRadius / 8d };
+            double fixity = EdgeFixity ?? (panel == 1 ? 0d : 1d);
+            double freeSpan = (3d + poisson) * TL * wRadius * wRadius / 16d;
+            double fixedSpan = (1d + poisson) * TL * wRadius * wRadius / 16d;
+            double fixedSupport = TL * wRadius * wRadius / 8d;
+            return new[] { (1d - fixity) * freeSpan + fixity * fixedSpan, fixity * fixedSupport };
+        }
+
+        /// <summary>
+        /// The degree of edge restraint in the design options: null when the options have no
+        /// eighth value or the slab is rectangular (shapes 1 and 5).
+        /// </summary>
+        private double? ReadEdgeFixity(double[] wOptions)
+        {
+            if (wOptions.Length < 8)
+                return null;
+            if (GenData[2] == "1" || GenData[2] == "5")
+                return null;
+            double fixity = wOptions[7];
+            // Written so that NaN is refused too.
+            if (!(fixity >= 0d && fixity <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(wOptions), fixity, "The degree of edge restraint must lie between 0 (simply supported) and 1 (fixed).");
+            return fixity;
         }
 
         /// <summary>
